FindLocalizedFileFullPath and FindHelpFileFullPath only ever search from the active UI culture, and they quietly settle for the en-US file when a translation is missing. Nothing can ask for help in a language that is pending or merely installed, or learn whether that language has help of its own.

Let callers of both methods name the culture to start from and say whether en-US is an acceptable answer. Also let them list the installed UI languages that have their own help file. Existing calls that name no culture must keep returning what they return today.

The lookup is tied to one culture today. FindLocalizedFileFullPath takes only a file name and sets its starting point with `CultureInfo cultureInfo = UICulture`, so the caller has no say in which language is searched. FindHelpFileFullPath passes its fixed file name to that method and inherits the same limit. That suits the forms that open help in the running language, but not code that deals with a different one.

There is such code in the program. The language settings page assigns PendingUICulture and reads it back, and both that page and the online account wizard take copies of AvailableUICultures. These places work with languages other than the active one. If one of them wants the help file for the language just chosen, the present methods return the file for the active language instead.

The second half of the problem is the en-US step. It runs whenever the walk has found nothing, and the result is a bare path or null. A caller could inspect the folder in the returned path, but that means knowing the folder layout, which is this class's business. As it stands, "there is German help" and "there is only English help" both come back as a non-null path.

I want to keep the existing methods exactly as they are for their callers and put the real work in a form that takes a starting culture and a flag for the English step. The short FindLocalizedFileFullPath then passes UICulture and true. UICulture is the value the loop starts from now, and true leaves the en-US condition equivalent to the present one, so the main window and the firewall form get the same help path as before. Optional parameters would look shorter, but UICulture is not a compile-time constant, so a null default would have to stand for it, and already compiled callers would no longer find the method they were built against.

Another way would be to switch UICulture temporarily, search, and switch back. I reject that, because the property is static and other code reads it, for instance to fill the accept-language header of web requests. A lookup should not disturb shared state. Passing the culture in leaves everything else alone.

Take an active culture of fr-CA and a pending one of de-DE, with the help file present in the fr-CA, de-DE and en-US folders. Today the help lookup returns the fr-CA path, and no argument exists that would change that. With the new form, passing de-DE returns the de-DE path, while the call without arguments still returns the fr-CA one. Now suppose the file exists only under en-US. Asking for de-DE with the English step allowed gives the en-US path, and asking with it turned off gives null, which is the answer a caller needs to tell the two cases apart.

Some starting cultures deserve care. For en-US itself, turning the English step off does no harm, because the walk tries the en-US folder as its first stop. For en-GB with the step off, an en-US file does not count, since en-US is not a parent of en-GB; I think that is the honest reading of the flag. A null culture never enters the loop, as its condition already tests for null, so only the en-US step can answer. The invariant culture has an empty name, and combining a directory with an empty string gives the directory itself, so the search looks beside the executable. That follows from the existing Path.Combine line, and I prefer to document it rather than alter it, because the active culture goes through the same code.

The list of languages with help follows directly from the strict lookup: filter AvailableUICultures, keeping each culture for which the search without English finds something. FindAll produces a new list in the same order, so a caller who changes it does not touch the source list. I compute it on each read, which costs a few file checks per language and means a help file added later is noticed. A file in a parent folder counts as well, so de-DE qualifies when only the de folder has the file.

One assumption still has to be checked. The lookup starts from G.GetExecutableDirectory, while the installed languages are probably discovered from the location of the running program. In normal use these should be the same folder, but under a test runner they may differ, and then the list could come out shorter than expected. The comment at the top of the source also has to change, since it says the walk follows the UI culture only.

A test should lay out culture folders under the executable directory and pin a few things. The call without a culture must equal the long form given UICulture and true. A named culture must win over the active one. With only an en-US file, de-DE must yield the en-US path when English is allowed and null when it is not. Finally, the list must include en-US when its file exists and omit an installed language that has no help in its own or a parent folder.

@@ -5,8 +5,9 @@
  * test culture, the registry or an en-US fallback. It then applies both cultures to the calling
  * thread through SetThreadCulture. Setting PendingUICulture hands the change to
  * G.PerformAdminAction and records the new culture only when the exit code allows it. File lookups
- * probe culture-named subfolders of the executable directory, walking up the UI culture's parent
- * chain before trying en-US.
+ * probe culture-named subfolders of the executable directory, walking up the parent chain of the
+ * UI culture, or of a culture named by the caller, before trying en-US. The caller can turn that
+ * last en-US step off to learn whether a language has a file of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +266,19 @@
     }
 
     /// <summary>
+    /// The available UI cultures that have a help file in their own folder or a parent culture's
+    /// folder. The en-US fallback does not count, and a new list is built on every read.
+    /// </summary>
+    public static List<CultureInfo> AvailableHelpCultures
+    {
+      get
+      {
+        return AvailableUICultures.FindAll(
+          cultureInfo => FindHelpFileFullPath(cultureInfo, false) != null);
+      }
+    }
+
+    /// <summary>
     /// Only the calling thread is changed; each other thread needs its own call.
     /// </summary>
     public static void SetThreadCulture()
@@ -280,9 +294,27 @@
     /// </summary>
     public static string FindLocalizedFileFullPath(string fileName)
     {
+      return FindLocalizedFileFullPath(fileName, UICulture, true);
+    }
+
+    /// <summary>
+    /// Starts from the given culture instead of UICulture. Tracing de-DE without the fallback, it
+    /// tries &lt;exe dir&gt;\de-DE\fileName, then &lt;exe dir&gt;\de\fileName, and returns null if
+    /// neither of them exists.
+    /// </summary>
+    /// <param name="fileName">The name of the file to look for in each culture folder.</param>
+    /// <param name="startCulture">
+    /// Null skips the parent walk. The invariant culture has an empty name, so it probes the
+    /// executable directory itself.
+    /// </param>
+    /// <param name="fallBackToEnglish">
+    /// True tries the en-US folder when the parent walk finds nothing.
+    /// </param>
+    public static string FindLocalizedFileFullPath(string fileName, CultureInfo startCulture, bool fallBackToEnglish)
+    {
       string fileFullPath = null;
       string parentDirectory = G.GetExecutableDirectory();
-      CultureInfo cultureInfo = UICulture;
+      CultureInfo cultureInfo = startCulture;
       while (fileFullPath == null && cultureInfo != null)
       {
         var localizedDirectory = Path.Combine(parentDirectory, cultureInfo.Name);
@@ -303,8 +335,9 @@
         }
       }
 
-      // This en-US check runs even when en-US was already tried in the parent walk.
-      if (fileFullPath == null)
+      // Unless the caller has turned it off, this en-US check runs even when en-US was already
+      // tried in the parent walk.
+      if (fileFullPath == null && fallBackToEnglish)
       {
         // Finally, if we haven't found the widget yet, going with 'en-US':
         var localizedDirectory = Path.Combine(parentDirectory, "en-US");
@@ -324,6 +357,15 @@
     public static string FindHelpFileFullPath()
     {
       return FindLocalizedFileFullPath(_helpFileName);
+    }
+
+    /// <summary>
+    /// Looks for the help file from the given culture instead of UICulture. With fallBackToEnglish
+    /// false, null means that neither the culture nor its parents have a help file.
+    /// </summary>
+    public static string FindHelpFileFullPath(CultureInfo startCulture, bool fallBackToEnglish)
+    {
+      return FindLocalizedFileFullPath(_helpFileName, startCulture, fallBackToEnglish);
     }
 
     /// <summary>
